Choosing a tower in the info panel always opens it on Lv1, whatever level the player was looking at before. Anyone comparing two towers at Lv3 has to page forward again after every choice, which makes the panel awkward for weighing up upgraded stats.

Please add an inspector option that lets the panel stay on the level being viewed when another tower is chosen. If the new tower has fewer levels, it should open on its last one. The option must be off by default, so existing scenes keep opening every tower on Lv1.

SelectTower sets currentLevel to 0 before anything else, then fills the sprite, cost, dps, fire rate and range from index 0 and writes a literal "Lv1". The level the player had paged to is lost at that moment. For a panel whose only purpose is to inform the player, that works against the most natural use of level paging, which is putting two towers side by side at the same upgrade stage.

The state needed for this already exists. currentLevel is a field on the component, so it survives from one selection to the next, and only the assignment in SelectTower throws it away. I therefore don't need a second remembered level or any storage elsewhere. What I need is a condition around that reset, and a display step that reads currentLevel instead of assuming zero.

Existing scenes must not change, so the behaviour sits behind a public bool, keepLevelOnSelect, which is false unless someone ticks it. MainMenuScene adds this component from code, and a component created that way also gets false, so it keeps opening towers on Lv1. TowerButtonManager finds the panel with FindObjectOfType and probably calls SelectTower on it; the signature of that method stays as it is, so the call needs no attention. An optional parameter on SelectTower would be the other obvious route, but it would push the decision onto each caller, while this is really a property of the panel.

The one real trap is towers with different numbers of levels. NextLevel and PreviousLevel both take the level count from levelImages.Length, so nothing guarantees that every tower has the same count. Carrying an index over unchecked could run past the end of the new tower's arrays. I take the smaller of currentLevel and the new tower's last index, using the same levelImages length that the paging methods rely on. The arrays for cost, dps, fire rate and range still have to be at least that long, exactly as paging already requires.

Take a player viewing Lv3 of a tower with four levels, so currentLevel is 2, who then picks another four-level tower. Today currentLevel becomes 0, the cost comes from levelCosts[0] and the label reads "Lv1". With the option on, the smaller of 2 and 3 is 2, the cost comes from levelCosts[2] and the label reads "Lv3". If the second tower has only two levels, the smaller of 2 and 1 is 1, so it opens on "Lv2", its last level. With the option off, both cases give index 0 and "Lv1" as before.

Once the index is lowered for a shorter tower, it stays lowered. Going on from that two-level tower to a four-level one opens on Lv2, not Lv3. I considered remembering the higher level separately, but then the panel would jump to a level the player is not looking at, which contradicts the idea of staying on the one in view. The very first selection has currentLevel at its default of 0, so it opens on Lv1 in either mode. Choosing the same tower again with the option on leaves its level where it is.

With SelectTower now able to open on any level, its hard-coded zero indices would have to become the same sprite, text and animation statements that both paging methods carry. Writing that block a third time would be a poor trade, so I move it into a private ShowCurrentLevel that all three call. For index 0 it builds "Lv" plus 1, which is the same "Lv1" text as the literal, and the currency suffix is untouched. The order also holds: sprite, then texts, then the animation restart.

The sound stays out of the shared method. NextLevel and PreviousLevel play levelChangeSound after the animation, while SelectTower plays no sound today, and choosing a tower should remain silent even when it opens on a higher level. Keeping that call in the two paging methods makes the difference plain.

A test should pin the default first: page to Lv3, select another tower, and expect "Lv1" with the stats from index 0. With keepLevelOnSelect on, the same steps should give "Lv3" with the stats from index 2, and a two-level tower should give "Lv2". It is also worth paging forward after that last case to check that the index wraps to Lv1, since NextLevel compares against the length of the newly selected tower. Finally, selecting a tower should leave levelChangeSound unplayed in both modes.

@@ -13,27 +13,36 @@
     public Text towerName;
     public AudioSource levelChangeSound; //Play a sound when we change the level of the selected tower
 
+    [Header("Options")]
+    [Tooltip("Stay on the level being viewed when another tower is selected, instead of going back to Lv1.")]
+    public bool keepLevelOnSelect = false;
+
     /// <summary>
     /// Levels are indexed 0 to N-1 and shown as Lv1 to LvN.
     /// </summary>
     [HideInInspector] public SelectedTower selectedTower; //We use this class to get all data about the selected tower, this is important has we want to give each tower different stats across the 4 levels.
-    private int currentLevel;
+    private int currentLevel; //Carried over to the next selected tower when keepLevelOnSelect is on
 
     //This class does not apply the tower or upgrade it, it's just here to show the player information about the tower
 
+    /// <summary>
+    /// Opens the tower on Lv1, or on the level being viewed when keepLevelOnSelect is on. A tower with
+    /// fewer levels than that opens on its last one.
+    /// </summary>
     public void SelectTower(SelectedTower tower)
     {
-        currentLevel = 0;
+        if (keepLevelOnSelect)
+        {
+            currentLevel = Mathf.Min(currentLevel, tower.levelImages.Length - 1); //Towers can have different numbers of levels
+        }
+        else
+        {
+            currentLevel = 0;
+        }
+
         selectedTower = tower;
         towerName.text = selectedTower.towerName;
-        turretImage.sprite = selectedTower.levelImages[0];
-        cost.text = selectedTower.levelCosts[0].ToString() + " 金币";
-        dps.text = selectedTower.levelDps[0].ToString();
-        fireRate.text = selectedTower.levelFireRates[0].ToString();
-        range.text = selectedTower.levelRange[0].ToString();
-        level.text = "Lv1";
-
-        GetComponent<Animator>().Play("Selected Tower Info Update", -1, 0); //Animation to make this a bit more animated
+        ShowCurrentLevel();
     }
 
     /// <summary>
@@ -51,14 +60,7 @@
             currentLevel++;
         }
 
-        turretImage.sprite = selectedTower.levelImages[currentLevel];
-        cost.text = selectedTower.levelCosts[currentLevel].ToString() + " 金币";
-        dps.text = selectedTower.levelDps[currentLevel].ToString();
-        fireRate.text = selectedTower.levelFireRates[currentLevel].ToString();
-        range.text = selectedTower.levelRange[currentLevel].ToString();
-        level.text = "Lv" + (currentLevel + 1).ToString();
-
-        GetComponent<Animator>().Play("Selected Tower Info Update", -1, 0);
+        ShowCurrentLevel();
         levelChangeSound.Play();
     }
 
@@ -76,6 +78,16 @@
             currentLevel--;
         }
 
+        ShowCurrentLevel();
+        levelChangeSound.Play();
+    }
+
+    /// <summary>
+    /// Fills the panel with the stats of the selected tower at currentLevel. Plays no sound, as selecting
+    /// a tower is silent.
+    /// </summary>
+    private void ShowCurrentLevel()
+    {
         turretImage.sprite = selectedTower.levelImages[currentLevel];
         cost.text = selectedTower.levelCosts[currentLevel].ToString() + " 金币";
         dps.text = selectedTower.levelDps[currentLevel].ToString();
@@ -83,7 +95,6 @@
         range.text = selectedTower.levelRange[currentLevel].ToString();
         level.text = "Lv" + (currentLevel + 1).ToString();
 
-        GetComponent<Animator>().Play("Selected Tower Info Update", -1, 0);
-        levelChangeSound.Play();
+        GetComponent<Animator>().Play("Selected Tower Info Update", -1, 0); //Animation to make this a bit more animated
     }
 }
